The main window gives no sign of which records have been saved. Every entry screen and report decides on its own, with File.Exists under C:\Temp\XML\, whether to use a file. A missing file just leaves a screen blank or a report section empty, with nothing to say why. The pest section also reads XMLControle.xml, a name nobody would guess.

The main window should show, for every section the program reads, its file name, whether the file is saved and when it was last written. This list should stay current as the user comes back from the entry screens.

Today every decision about saved data is made inside a click handler. Three of the entry buttons check for XMLEscola.xml, XMLManipuladores.xml or XMLPreparo.xml and open a prefilled or a blank screen. The report handlers call the section methods, and each one goes through Preenche. Preenche binds its source only when pastaXML plus the file name exists. A missing file is handled quietly: the screen opens empty or the section stays unbound, and the user gets no hint that a record was never saved. The user learns which sections are missing only by opening a report and finding blank parts.

The cause is that the window itself holds no list of what the program reads. The file names are scattered across the handlers and the one-line section methods. One of them, XMLControle.xml for Pragas, does not even follow its section name. So the feature needs one table. It names each section once, beside the file it lives in, and a small view built from that table shows what exists on disk.

I plan a static two-column string array, secoes, placed next to pastaXML. It holds sixteen rows: the school file, the fourteen report sections (Edificios through Distribuicao, in the order the providências report binds them), and XMLListaVerificacao.xml. The file names must be the same literals the handlers and section methods use. The table's comment says so, because nothing enforces it.

I considered changing the section methods to read their file names from this table. That would take the duplication away, but it would rewrite fourteen working lines for a display feature. It would also tie Preenche's callers to array indices. Keeping the literals where they are and noting the pairing is the smaller risk.

The display is a ListView in Details view with four columns: section, file, status and last-written time. It sits in a third group box, groupSituacao. AtualizaSituacao rebuilds the list. For each row it forms the path by the same plain concatenation Preenche uses, so pastaXML keeps its trailing backslash and the comment in Preenche stays true. It checks File.Exists, writes "Gravado" plus File.GetLastWriteTime formatted with "g", or "Não gravado" plus a dash. It then sets the group caption to a count such as "Situação dos cadastros (3 de 16 gravados)". BeginUpdate and EndUpdate wrap the rebuild so the list does not flicker.

The next question is when to refresh. The entry screens are opened with Show, not ShowDialog, so the main window has no return point where it learns that a screen has saved. Overriding OnActivated covers the realistic flow. The user saves in an entry screen and clicks back to the main window, which raises Activated and rebuilds the list. It also runs the first time the window is shown. The override calls base.OnActivated first, so any Activated subscribers, possibly including ones in DesignerPrincSemMenu, keep their order. A refresh button would be more explicit, but users would forget to press it. Sixteen File.Exists calls on each activation cost nothing noticeable.

I deliberately do not refresh in the constructor. The program and the tests only construct the window, and Program.cs hands it to Application.Run. Constructing it therefore stays free of disk access, and the test helpers that build a TelaPrincipal see no new file I/O until the form is actually activated.

The click handlers stay untouched. Each still makes its own File.Exists check at click time, so the list is only information and never a gate. If a file appears or vanishes between the last activation and a click, the handler still acts on the real state. The list simply catches up on the next activation.

Layout has to follow the numbers already in the designer code. The two existing groups sit at y 143 with height 220, ending at 363, and the right group ends at x 772. The new group goes at (12, 383), 20 pixels below, matching the 20-pixel horizontal gap between the groups. It is 760 wide, spanning 12 to 772, and 150 tall. The ListView sits at (15, 25), 730 by 110, ending at 135 inside the group. The client height rises from 380 to 545, which leaves a 12-pixel bottom margin, the same as the left and right margins (784 minus 772). The column widths 250, 200, 120 and 140 total 710, which leaves room for a vertical scrollbar, since sixteen rows will scroll in a 110-pixel list.

Some comments become false and must be fixed. The constructor summary says the client height goes from 682 to 380, and it will now be 545 with a third group. The InitializeComponent summary describes only two groups and needs a sentence on the status group's position. The file header should mention the status list and when it is rebuilt.

Here is an example. Suppose pastaXML holds only XMLEscola.xml and XMLControle.xml. Today the main window looks the same as with no files at all. Relatório Parte 2 opens with only the pest section bound, and nothing tells the user that XMLControle.xml is the file behind "Pragas". With the new list, the rows "Identificação da Escola" and "Controle de Pragas" show "Gravado" with their timestamps, and the other fourteen show "Não gravado" and a dash. The caption reads "Situação dos cadastros (2 de 16 gravados)".

A second example is an empty folder. Every row shows "Não gravado" and the caption reads "0 de 16 gravados". All the buttons behave as before: the entry screens open blank, and the reports open with their sections unbound.

One edge case is a file that exists but is corrupt. The list still shows it as "Gravado", because it reports presence, not validity. Reading the file is the report's job, and a read error still surfaces from Preenche as it does now. File.GetLastWriteTime is called only after File.Exists succeeds, so the 1601 placeholder date for missing files never appears. A deletion between the two calls is too unlikely to be worth handling here.

A test should pin down that constructing the window leaves the list empty. It should also check that after activation, a file written into pastaXML under one of the sixteen names yields a "Gravado" row with that file name. Finally, the caption count should match the number of existing files, and the window's ClientSize should now be 784 by 545.

@@ -3,7 +3,8 @@
  * pastaXML plus a file name, and File.Exists decides each branch. An entry screen opens prefilled
  * when its file exists and blank otherwise, and each report section is bound through Preenche only
  * when its file exists. Report handlers bind all sources before calling Show, and files are read
- * again on every click.
+ * again on every click. A status list under the two groups shows which of those files exist and
+ * when each was last written; it is rebuilt every time the window is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,81 @@
         private const string pastaXML = @"C:\Temp\XML\";
 
         /// <summary>
+        /// Seções acompanhadas no quadro de situação: nome mostrado e arquivo procurado em pastaXML.
+        /// Os nomes de arquivo repetem os usados pelos botões e pelas seções dos relatórios e
+        /// precisam continuar iguais a eles.
+        /// </summary>
+        private static readonly string[,] secoes =
+        {
+            { "Identificação da Escola", "XMLEscola.xml" },
+            { "Edifícios e Instalações", "XMLEdificios.xml" },
+            { "Cozinha", "XMLCozinha.xml" },
+            { "Refeitório", "XMLRefeitorio.xml" },
+            { "Sanitárias", "XMLSanitarias.xml" },
+            { "Vestiários", "XMLVestiarios.xml" },
+            { "Armazenamento", "XMLArmazenamento.xml" },
+            { "Água", "XMLAgua.xml" },
+            { "Resíduos", "XMLResiduos.xml" },
+            { "Equipamentos", "XMLEquipamentos.xml" },
+            { "Higienização", "XMLHigienizacao.xml" },
+            { "Manipuladores", "XMLManipuladores.xml" },
+            { "Controle de Pragas", "XMLControle.xml" },
+            { "Preparo", "XMLPreparo.xml" },
+            { "Distribuição", "XMLDistribuicao.xml" },
+            { "Lista de Verificação", "XMLListaVerificacao.xml" }
+        };
+
+        /// <summary>
         /// The base constructor runs first and creates the 137-pixel header picture. This
-        /// InitializeComponent then adds the two groups under it and lowers the client height from
-        /// 682 to 380.
+        /// InitializeComponent then adds the two groups and the status group under it and lowers
+        /// the client height from 682 to 545. The status list stays empty until the window is
+        /// activated, so constructing the window reads no files.
         /// </summary>
         public TelaPrincipal()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rebuilds the status list from pastaXML, one row per entry of secoes, using the same
+        /// concatenation as Preenche. It only reports presence: the buttons still check each file
+        /// themselves when clicked.
+        /// </summary>
+        private void AtualizaSituacao()
+        {
+            int gravadas = 0;
+            listaSituacao.BeginUpdate();
+            listaSituacao.Items.Clear();
+            for (int i = 0; i < secoes.GetLength(0); i++)
+            {
+                string path = pastaXML + secoes[i, 1];
+                ListViewItem item = new ListViewItem(secoes[i, 0]);
+                item.SubItems.Add(secoes[i, 1]);
+                if (File.Exists(path))
+                {
+                    item.SubItems.Add("Gravado");
+                    item.SubItems.Add(File.GetLastWriteTime(path).ToString("g"));
+                    gravadas++;
+                }
+                else
+                {
+                    item.SubItems.Add("Não gravado");
+                    item.SubItems.Add("-");
+                }
+                listaSituacao.Items.Add(item);
+            }
+            listaSituacao.EndUpdate();
+            groupSituacao.Text = "Situação dos cadastros (" + gravadas + " de " + secoes.GetLength(0) + " gravados)";
+        }
+
+        /// <summary>
+        /// The entry screens open with Show, so returning to this window is the moment their files
+        /// may have changed. The base handlers run first.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            AtualizaSituacao();
         }
 
         /// <summary>
@@ -222,7 +291,9 @@
         /// Both groups sit at y 143, six pixels below the base form's 137-pixel header. Buttons
         /// step 48 pixels (40 tall plus an 8-pixel gap) from y 25 to 169, so the last ends at 209,
         /// inside the 220-pixel group. The right group starts at x 402, 20 pixels after the left
-        /// one ends at 382.
+        /// one ends at 382. The status group sits at y 383, 20 pixels below the other two, which
+        /// end at 363, and spans their full width from x 12 to 772; the client height of 545 leaves
+        /// a 12-pixel margin under it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,8 +307,15 @@
             this.botaoRelatorio2 = new System.Windows.Forms.Button();
             this.botaoProvidencias = new System.Windows.Forms.Button();
             this.botaoListaVerificacao = new System.Windows.Forms.Button();
+            this.groupSituacao = new System.Windows.Forms.GroupBox();
+            this.listaSituacao = new System.Windows.Forms.ListView();
+            this.colunaSecao = new System.Windows.Forms.ColumnHeader();
+            this.colunaArquivo = new System.Windows.Forms.ColumnHeader();
+            this.colunaSituacao = new System.Windows.Forms.ColumnHeader();
+            this.colunaGravadoEm = new System.Windows.Forms.ColumnHeader();
             this.groupCadastros.SuspendLayout();
             this.groupRelatorios.SuspendLayout();
+            this.groupSituacao.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupCadastros
@@ -346,15 +424,64 @@
             this.botaoListaVerificacao.UseVisualStyleBackColor = true;
             this.botaoListaVerificacao.Click += new System.EventHandler(this.botaoListaVerificacao_Click);
             // 
+            // groupSituacao
+            // 
+            this.groupSituacao.Controls.Add(this.listaSituacao);
+            this.groupSituacao.Location = new System.Drawing.Point(12, 383);
+            this.groupSituacao.Name = "groupSituacao";
+            this.groupSituacao.Size = new System.Drawing.Size(760, 150);
+            this.groupSituacao.TabIndex = 3;
+            this.groupSituacao.TabStop = false;
+            this.groupSituacao.Text = "Situação dos cadastros";
+            // 
+            // listaSituacao
+            // 
+            this.listaSituacao.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colunaSecao,
+            this.colunaArquivo,
+            this.colunaSituacao,
+            this.colunaGravadoEm});
+            this.listaSituacao.FullRowSelect = true;
+            this.listaSituacao.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listaSituacao.Location = new System.Drawing.Point(15, 25);
+            this.listaSituacao.MultiSelect = false;
+            this.listaSituacao.Name = "listaSituacao";
+            this.listaSituacao.Size = new System.Drawing.Size(730, 110);
+            this.listaSituacao.TabIndex = 0;
+            this.listaSituacao.UseCompatibleStateImageBehavior = false;
+            this.listaSituacao.View = System.Windows.Forms.View.Details;
+            // 
+            // colunaSecao
+            // 
+            this.colunaSecao.Text = "Seção";
+            this.colunaSecao.Width = 250;
+            // 
+            // colunaArquivo
+            // 
+            this.colunaArquivo.Text = "Arquivo";
+            this.colunaArquivo.Width = 200;
+            // 
+            // colunaSituacao
+            // 
+            this.colunaSituacao.Text = "Situação";
+            this.colunaSituacao.Width = 120;
+            // 
+            // colunaGravadoEm
+            // 
+            this.colunaGravadoEm.Text = "Gravado em";
+            this.colunaGravadoEm.Width = 140;
+            // 
             // TelaPrincipal
             // 
-            this.ClientSize = new System.Drawing.Size(784, 380);
+            this.ClientSize = new System.Drawing.Size(784, 545);
             this.Controls.Add(this.groupCadastros);
             this.Controls.Add(this.groupRelatorios);
+            this.Controls.Add(this.groupSituacao);
             this.Name = "TelaPrincipal";
             this.Text = "Manual BP";
             this.groupCadastros.ResumeLayout(false);
             this.groupRelatorios.ResumeLayout(false);
+            this.groupSituacao.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -369,5 +496,11 @@
         private System.Windows.Forms.Button botaoRelatorio2;
         private System.Windows.Forms.Button botaoProvidencias;
         private System.Windows.Forms.Button botaoListaVerificacao;
+        private System.Windows.Forms.GroupBox groupSituacao;
+        private System.Windows.Forms.ListView listaSituacao;
+        private System.Windows.Forms.ColumnHeader colunaSecao;
+        private System.Windows.Forms.ColumnHeader colunaArquivo;
+        private System.Windows.Forms.ColumnHeader colunaSituacao;
+        private System.Windows.Forms.ColumnHeader colunaGravadoEm;
     }
 }
